The battle AI record built from a player's logged actions gives every weapon in the loadout the same accuracy, worked out from all attacks together. A player who is precise with one weapon and wild with another is therefore copied as average with both. Each loadout's hit value should reflect the attacks made with that weapon, and a hit must count for the weapon that fired the shot, even if the player has switched since. A weapon that made no counted attack should keep getting the overall accuracy, as today. The other values in the record should not change.

The accuracy that CreateAI reports is a single number. It divides m_attackHitCount by m_attackCount, floors the percentage into hitRatio, and the loop over the weapons then assigns that same hitRatio to loadout.hit each time round. The neighbouring values in that loop already come from the weapon's own log: shot, for example, depends on log.useCount. So hit is the odd one out, and the comment above the calculation even says that one value is shared by every loadout.

The cause lies further up, in what gets recorded. OnAttack raises shootCount on the log of the equipped weapon, but the counted attack goes only into the logger-wide m_attackCount. The ring slot remembers nothing but a frame number in traceId. When a hit arrives and matches a slot, m_attackHitCount goes up and the slot is cleared. At no point is it known which weapon the hit belongs to, so CreateAI could not split the figure even if it tried.

I need two more tallies per weapon, attacks and hits, and a link from a logged shot to its weapon. The tempting shortcut is to call GetEquipWeaponIndex when the hit arrives. That is wrong whenever there is a delay between the shot and the impact and the player changes weapon in between: the hit would be credited to a weapon that did not fire. The fact that hits are matched through a frame number suggests that such delays probably do occur. The weapon is certain at the moment of the shot, so that is where I record it, in the same slot as the frame number.

For the link I store a reference to the WeaponLog in HitLog rather than an index. OnAttack already has to handle a weapon index beyond the end of m_weaponLogList, for which no shot is logged. With a reference, that case is simply null, decided once at the top of OnAttack, and the hit side needs only a null check instead of repeating the bounds check. Attacks with such a weapon still count toward m_attackCount and m_attackHitCount, so the overall figure keeps its present meaning.

I cannot use shootCount as the denominator. It is raised for every call to OnAttack, before the early return that skips some burst shots, while m_attackCount is raised only after it. Dividing hits by shootCount would make burst weapons look far less accurate than they are by the present measure. The per-weapon attack count therefore goes up right beside m_attackCount, so both ratios count the same events.

A worked example shows the difference. Suppose weapon 0 makes 4 counted attacks with 3 hits, weapon 1 makes 4 with 1 hit, and weapon 2 is never fired. The present lines compute 4 hits out of 8 attacks, and all three loadouts get 50. With the new lines weapon 0 gets 75, weapon 1 gets 25, and weapon 2 has no attacks of its own and keeps the overall 50.

That fallback is a deliberate choice. Giving an unfired weapon 0 would tell whoever reads the record that the player always misses with it, which is a claim the data does not support. The overall ratio is the best guess available, and it is also what such a weapon receives now. If nothing has been fired at all, hitRatio is 0 and every loadout still gets 0. If only one logged weapon has made all the attacks, its own ratio equals the overall one, so the record comes out exactly as it does today.

Switching is the second case to follow through. Say a shot leaves weapon 0 on frame 100, the player changes to weapon 1, and the hit then arrives with a_shootFrame 100. The slot with traceId 100 points at the log of weapon 0, so that log gains the hit and weapon 0 reports 100. Weapon 1 has no attacks yet and falls back to the overall value, which is also 100 here. Crediting the equipped weapon instead would have left weapon 0 at 0.

The slot needs a little care. When a hit is matched, I clear the weapon reference together with traceId, so that an emptied slot never credits a weapon. SetTarget has to zero the two new tallies and drop the references when it resets the rest; otherwise one battle's accuracy leaks into the next. The ring still overwrites its oldest entry, so a hit lost that way is lost to the weapon and the overall count alike, and a weapon's hits cannot exceed its attacks.

No signature changes, so the player controller, which forwards OnAttack and OnAttackHit and returns the result of CreateAI, carries on as it is. Whether the consumer of the record assumes equal hit values across loadouts still has to be checked, but a hit field on each loadout suggests it does not. A test should pin down the 75, 25 and 50 split, the hit that lands after a switch, a burst that counts as one attack, and a fresh target starting from empty tallies.

@@ -19,6 +19,12 @@
 		public float useDuration = 0f;
 		public int shootCount = 0;
 		public int useCount = 0;
+		/// <summary>
+		/// attackCount counts this weapon's share of the counted attacks, which leaves out the
+		/// burst shots that shootCount includes. attackHitCount counts how many of them hit.
+		/// </summary>
+		public int attackCount = 0;
+		public int attackHitCount = 0;
 	};
 
 	public class HitLog
@@ -27,6 +33,11 @@
 		/// Frame number of a logged shot, or -1 for an empty or already matched slot.
 		/// </summary>
 		public int traceId = -1;
+		/// <summary>
+		/// Log of the weapon that fired the shot, or null for an empty or already matched slot and
+		/// for a weapon that is not logged.
+		/// </summary>
+		public WeaponLog weaponLog = null;
 	};
 
 	private BCR_TPS_Actor m_target = null;
@@ -88,10 +99,13 @@
 				weaponLog.useDuration = 0f;
 				weaponLog.shootCount = 0;
 				weaponLog.useCount = 0;
+				weaponLog.attackCount = 0;
+				weaponLog.attackHitCount = 0;
 			}
 			foreach(var hitLog in m_hitLogList)
 			{
 				hitLog.traceId = -1;
+				hitLog.weaponLog = null;
 			}
 		}
 	}
@@ -163,12 +177,12 @@
 
 	public void OnAttack()
 	{
-		{
-			var index = m_target.GetEquipWeaponIndex();
-			if(index < m_weaponLogList.Length)
-			{
-				m_weaponLogList[index].shootCount++;
-			}
+		var index = m_target.GetEquipWeaponIndex();
+		// Stays null for a weapon index that is not logged.
+		var weaponLog = (index < m_weaponLogList.Length)? m_weaponLogList[index] : null;
+		if(weaponLog != null)
+		{
+			weaponLog.shootCount++;
 		}
 
 		var weapon = m_target.GetEquipWeapon();
@@ -180,6 +194,10 @@
 		}
 
 		m_attackCount++;
+		if(weaponLog != null)
+		{
+			weaponLog.attackCount++;
+		}
 		var hitLog = m_hitLogList[m_hitLogIndex];
 		// Overwrites the oldest slot: the 9th counted attack reuses slot 0, after which hits for
 		// the first shot no longer match.
@@ -187,6 +205,7 @@
 		// The shot is identified by its frame number; OnAttackHit's a_shootFrame has to carry the
 		// same value to match.
 		hitLog.traceId = Time.frameCount;
+		hitLog.weaponLog = weaponLog;
 	}
 
 	public void OnAttackHit(BCR_TPS_Object a_hitObject, int a_shootFrame)
@@ -202,9 +221,15 @@
 			if(m_hitLogList[i].traceId == a_shootFrame)
 			{
 				m_attackHitCount++;
+				// Credits the weapon that fired the shot, which may no longer be the equipped one.
+				if(m_hitLogList[i].weaponLog != null)
+				{
+					m_hitLogList[i].weaponLog.attackHitCount++;
+				}
 				// Clearing the slot lets each shot count at most one hit, even if it strikes
 				// several objects.
 				m_hitLogList[i].traceId = -1;
+				m_hitLogList[i].weaponLog = null;
 				break;
 			}
 		}
@@ -246,7 +271,7 @@
 			battleAI.reload = Mathf.FloorToInt(100f * m_manualReloadCount / sumOfReloadCount);
 		}
 
-		// One accuracy value shared by every loadout.
+		// Overall accuracy, used below for each weapon that has no counted attack of its own.
 		int hitRatio = (m_attackCount > 0)? Mathf.FloorToInt(100f * ((float)m_attackHitCount / m_attackCount)) : 0;
 
 		int weaponNum = Mathf.Min(m_target.GetWeaponNum(), m_weaponLogList.Length);
@@ -258,7 +283,16 @@
 			battleAI.loadouts.Add(loadout);
 			var log = m_weaponLogList[weaponIndex];
 			sumOfUseDuration += log.useDuration;
-			loadout.hit = hitRatio;
+			// 3 hits from 4 counted attacks with this weapon give 75, whatever the others did. An
+			// unfired weapon takes the overall value rather than looking like one that always misses.
+			if(log.attackCount > 0)
+			{
+				loadout.hit = Mathf.FloorToInt(100f * ((float)log.attackHitCount / log.attackCount));
+			}
+			else
+			{
+				loadout.hit = hitRatio;
+			}
 			if(log.useCount > 0)
 			{
 				// Shots per attack start, rounded up: 10 shots over 3 starts gives 4.
